The rule tests leave several scoring rules half-covered. Unlocking the next level is only checked in checkpoint mode, although arrival and parking unlock in the same way. The three-star bonus is only checked on an arrival level. The flat parking reward is pinned by a single row. Best times never check fractional seconds, or that a save leaves the other modes alone. The bonus is always 300, so the reward and the total are never told apart. Please widen these tests so each rule is held in every mode it applies to.

The test class drives FinishLine and LevelManager directly on a level loaded through the Level helper. It sets minutes and seconds by hand and reads the results back from PlayerPrefs, StarCounter, Bonusvalue and the finishTXT labels. The four tests are already organised by rule: best times, stars and bonus, unlocking, and rewards. Each one covers its rule in only part of the modes or cases that its own name and comments claim.

The clearest gap is the unlock test. NextLevelUnlocksOnlyWhenTheLastUnlockedOneIsPlayed is a Fact hard-wired to mode 2 with "CkPointLevelID" and "CkPointLevelNum". Arrival and parking have matching ArrivalLevelNum and ParkingLevelNum keys, which the reward test already writes, so each mode keeps its own unlock count. Yet nothing shows that finishing the last unlocked arrival or parking level raises that count. I want to turn the test into a Theory over the mode number, the level-ID key and the level-count key, with one row per mode. The body keeps its shape and uses the parameters in place of the checkpoint literals.

The unlock test also stops after the second rise, at 3. The rule "only when the last unlocked one is played" deserves a second round. Going back to level 0 once three levels are open should leave 3. Then playing level 2, now the last unlocked, should give 4. The present lines already set the level ID through PlayerPrefs.SetInt before calling ShowStars, so ShowStars evidently reads the current level from that key each time. I can use the same step for levels 0 and 2. Every finish runs at the fresh 0:00 time that the parking case relies on for three stars, so the star margin cannot stand in the way of an unlock.

For stars, the test name says three stars pay a bonus outside parking. Only an arrival level checks the bonus, and parking is the only other mode tried. I want a checkpoint level loaded the same way as the parking one, ShowStars called at 0:00, and both three stars and a Bonusvalue of 300 asserted. The 300 comes from the arrival case. I expect the bonus is a fixed sum and not a per-mode one, but the new assertion settles that. If checkpoint paid a different sum, the test name would already be misleading.

For best times, the Theory runs the same schedule for all three save methods. It only ever uses whole seconds, and it only looks at the keys of the mode under test. Seconds are floats, both in finish.seconds and through GetFloat, so a fractional improvement should be kept. After the existing 3:00 step I add 1:49.5, which must replace 1:50. Then comes 1:49.75, which is slower by a quarter second and must keep 1:49.5. Both values are exact in binary floating point, so Assert.Equal on floats is safe.

The same test should show that ArrivalFinished, CheckPointFinished and ParkingFinished write only their own mode's keys. Without that check, a save method writing to a shared key would pass the Theory three times over. After the schedule I loop over the three mode names, skip the one under test, and assert that PlayerPrefs.HasKey is false for that mode's Minutes0 and Seconds0. This relies on PlayerPrefs starting empty in each test. The existing lines already depend on that: the first Finish(2, 10, 2, 10) could not save 2:10 if an earlier row had left 1:50 behind. So the Play base probably clears prefs per test, and HasKey comes from UnityEngine, which the file already imports.

In the reward test, the bonus is set to 300 in every row and the unlocked count is fixed at 4. So the "only the reward rule varies" promise is never tested against the bonus itself. The "flat in parking" claim rests on one parking row. I want the unlocked count and the bonus to become Theory parameters next to stars and reward. The three existing rows keep their values of 4 unlocked and a 300 bonus, so they check exactly what they check today. The body writes the unlocked count into levelNum and the bonus into Bonusvalue. The total label and the coin check use the bonus parameter in place of the literal 300.

New rows build on that. An arrival row with two stars, 4 unlocked and no bonus must still pay 1400. Its total label must then read "$ 1400" and coins must end at 100 + 1400 = 1500. That shows the reward does not depend on the bonus and that the bonus is only added to the total. Two more parking rows hold the flat rule. One has three stars, 1 unlocked and a 300 bonus. The other has no stars, 9 unlocked and no bonus. Both must pay 1500, with totals of 1800 and 1500, so neither stars nor unlocked count moves the parking reward.

Here is one example under the old and new lines. The existing parking row gives reward 1500, total text "$ 1800" and coins 1900, and the parameterised body gives the same figures because its bonus is 300. The new parking row with stars 0, unlocked 9 and bonus 0 expects "$ 1500" for both the reward label and the total label, and Tcoins at 1600. Under the old body this case cannot be expressed at all.

I considered a separate Fact for the bonus-free reward, and separate Facts per mode for unlocking. Both would copy bodies that differ only in literals. The file already uses Theory with InlineData for exactly this kind of variation, so widening the existing Theories keeps its style and leaves one place to read each rule. I also thought about pinning the exact star boundaries between 0:50.5 and 0:55.5. The present cases do not fix where two stars end, so any value I picked would be a guess and not a check.

Several comments must change with this. The header says what the tests check and should now say that unlocking is checked in every mode. The best-time comment lists the schedule and needs the 1:49.5 and 1:49.75 steps. The unlock comment names the checkpoint count explicitly and must speak of the mode's count and the extra round. The reward comment must say that unlocked count and bonus are now inputs, and must still state the existing arithmetic.

No existing check is dropped or loosened. The original rows and assertions all survive inside the widened tests, with the same expected values. Test names stay the same, so any filter on them still matches, and the rules under test gain coverage in the modes that were left out.

@@ -1,7 +1,7 @@
 /*
  * Calls FinishLine and LevelManager methods directly on a loaded level to check the scoring rules.
- * These are per-mode best times, star counts and the bonus, unlocking the next level, and the
- * complete-panel reward. Times are set by hand before each call, so no frames run.
+ * These are per-mode best times, star counts and the bonus, unlocking the next level in every
+ * mode, and the complete-panel reward. Times are set by hand before each call, so no frames run.
  */
 using UnityEngine;
 using Xunit;
@@ -29,11 +29,23 @@
 
         // 2:10 is saved first and 2:05 then 1:50 replace it, while 1:55 and 3:00 keep 1:50; the
         // 3:00 case checks that minutes count before seconds, since its 0 seconds is below 50.
+        // Fractions count too: 1:49.5 replaces 1:50 and 1:49.75 keeps 1:49.5.
         Finish(2, 10, 2, 10);
         Finish(2, 5, 2, 5);
         Finish(1, 50, 1, 50);
         Finish(1, 55, 1, 50);
         Finish(3, 0, 1, 50);
+        Finish(1, 49.5f, 1, 49.5f);
+        Finish(1, 49.75f, 1, 49.5f);
+
+        // Only the keys of the mode under test are written; the other two modes keep no best time.
+        foreach (string other in new[] { "Arrival", "CkPoint", "Parking" })
+        {
+            if (other == mode)
+                continue;
+            Assert.False(PlayerPrefs.HasKey(other + "Minutes0"));
+            Assert.False(PlayerPrefs.HasKey(other + "Seconds0"));
+        }
     }
 
     [Fact]
@@ -64,41 +76,62 @@
         level.finishlineObj.ShowStars();
         Assert.Equal(3, level.finishlineObj.StarCounter);
         Assert.Equal(0, level.Bonusvalue);
-    }
 
-    [Fact]
-    public void NextLevelUnlocksOnlyWhenTheLastUnlockedOneIsPlayed()
-    {
-        FinishLine finish = Level(2, "CkPointLevelID", 0).finishlineObj;
-        // Finishing level 0 raises the checkpoint unlock count to 2 and repeating it leaves 2;
-        // only finishing level 1, the last unlocked, raises it to 3.
-        finish.ShowStars();
-        Assert.Equal(2, PlayerPrefs.GetInt("CkPointLevelNum"));
-        finish.ShowStars();
-        Assert.Equal(2, PlayerPrefs.GetInt("CkPointLevelNum"));
-        PlayerPrefs.SetInt("CkPointLevelID", 1);
-        finish.ShowStars();
-        Assert.Equal(3, PlayerPrefs.GetInt("CkPointLevelNum"));
+        // A checkpoint level at 0:00 also gives three stars and pays the 300 bonus.
+        level = Level(2, "CkPointLevelID", 0);
+        level.finishlineObj.ShowStars();
+        Assert.Equal(3, level.finishlineObj.StarCounter);
+        Assert.Equal(300, level.Bonusvalue);
     }
 
     [Theory]
-    [InlineData(1, "ArrivalLevelNum", 2, 1400)]
-    [InlineData(2, "CkPointLevelNum", 1, 900)]
-    [InlineData(3, "ParkingLevelNum", 1, 1500)]
-    public void RewardsDependOnStarsAndUnlockedLevelsOrAreFlatInParking(int mode, string levelNum, int stars, int reward)
+    [InlineData(1, "ArrivalLevelID", "ArrivalLevelNum")]
+    [InlineData(2, "CkPointLevelID", "CkPointLevelNum")]
+    [InlineData(3, "ParkingLevelID", "ParkingLevelNum")]
+    public void NextLevelUnlocksOnlyWhenTheLastUnlockedOneIsPlayed(int mode, string levelID, string levelNum)
     {
-        // Stars and bonus are forced so only the reward rule varies. Arrival with two stars and 4
-        // unlocked pays 1400, so the total is 1400 + 300 = 1700 and coins are 100 + 1700 = 1800.
-        // Checkpoint with one star pays 900, and parking pays 1500.
+        FinishLine finish = Level(mode, levelID, 0).finishlineObj;
+        // Finishing level 0 raises the mode's unlock count to 2 and repeating it leaves 2; only
+        // finishing level 1, the last unlocked, raises it to 3. Going back to level 0 keeps 3,
+        // and finishing level 2, now the last unlocked, raises it to 4.
+        finish.ShowStars();
+        Assert.Equal(2, PlayerPrefs.GetInt(levelNum));
+        finish.ShowStars();
+        Assert.Equal(2, PlayerPrefs.GetInt(levelNum));
+        PlayerPrefs.SetInt(levelID, 1);
+        finish.ShowStars();
+        Assert.Equal(3, PlayerPrefs.GetInt(levelNum));
+        PlayerPrefs.SetInt(levelID, 0);
+        finish.ShowStars();
+        Assert.Equal(3, PlayerPrefs.GetInt(levelNum));
+        PlayerPrefs.SetInt(levelID, 2);
+        finish.ShowStars();
+        Assert.Equal(4, PlayerPrefs.GetInt(levelNum));
+    }
+
+    [Theory]
+    [InlineData(1, "ArrivalLevelNum", 4, 2, 300, 1400)]
+    [InlineData(1, "ArrivalLevelNum", 4, 2, 0, 1400)]
+    [InlineData(2, "CkPointLevelNum", 4, 1, 300, 900)]
+    [InlineData(3, "ParkingLevelNum", 4, 1, 300, 1500)]
+    [InlineData(3, "ParkingLevelNum", 1, 3, 300, 1500)]
+    [InlineData(3, "ParkingLevelNum", 9, 0, 0, 1500)]
+    public void RewardsDependOnStarsAndUnlockedLevelsOrAreFlatInParking(int mode, string levelNum, int unlocked, int stars, int bonus, int reward)
+    {
+        // Unlocked count, stars and bonus are forced so only the reward rule varies. Arrival with
+        // two stars and 4 unlocked pays 1400, so with a 300 bonus the total is 1400 + 300 = 1700
+        // and coins are 100 + 1700 = 1800; without a bonus the reward stays 1400 and the total
+        // is the reward alone. Checkpoint with one star pays 900, and parking pays 1500 whatever
+        // its stars, unlocked count or bonus.
         PlayerPrefs.SetInt("Tcoins", 100);
         LevelManager level = Level(mode, "ArrivalLevelID", 0);
-        PlayerPrefs.SetInt(levelNum, 4);
+        PlayerPrefs.SetInt(levelNum, unlocked);
         level.finishlineObj.StarCounter = stars;
-        level.Bonusvalue = 300;
+        level.Bonusvalue = bonus;
         level.LevelCompleteMenu();
 
         Assert.Equal("$ " + reward, level.finishTXT[2].text);
-        Assert.Equal("$ " + (reward + 300), level.finishTXT[4].text);
-        Assert.Equal(100 + reward + 300, PlayerPrefs.GetInt("Tcoins"));
+        Assert.Equal("$ " + (reward + bonus), level.finishTXT[4].text);
+        Assert.Equal(100 + reward + bonus, PlayerPrefs.GetInt("Tcoins"));
     }
 }
